Confirming the move component's dialog with automatic sizing on always overwrites the component's width and height with the size worked out from its tag. A component that was deliberately made larger shrinks back on OK. Callers should be able to ask for automatic sizing that only ever enlarges, judged separately for width and height. Anyone who does not ask for this must get today's sizing.

When AutoShowFirstSwitchActionSetting is set, OK works out a width and a height from the tag's minimum size plus 20, holds each to at least 50, and assigns both to Model.DisplaySettings.Position unconditionally. Nothing looks at the size already stored there. That suits a freshly placed component whose size means nothing yet, but it also discards a size somebody picked on purpose. The sizing exists so that the tag's content fits, and a component that is already larger than the computed size meets that goal without being touched.

I want this as a separate boolean on the view model, next to AutoShowFirstSwitchActionSetting and off by default. Changing the existing flag to never shrink would be shorter, but it would alter the result for every caller that sets it today, and some of them may rely on the component closing tightly around its tag. Turning the automatic sizing off is no substitute either, because then a component too small for its tag stays too small. The new property, AutoSizeOnlyEnlarges, only refines the automatic sizing, so it has no effect when that sizing is off, and its summary says so.

The decision belongs to each side on its own. Take a tag with a minimum width of 20 and a minimum height of 30, on a component stored as 200 by 40. The computed size is 50 by 50, since the width sum of 40 is raised to 50 and the height sum is already 50, and the present code writes exactly that, cutting the width from 200 to 50. With the option on, the width stays 200 because it is larger than 50, and the height goes from 40 to 50. With the option off, the result is still 50 by 50. Treating the two sides as one unit would either cut the width or leave the height too small.

I phrase the check as keeping a side only when the stored value is greater than the computed one. An equal value is simply written again, which changes nothing, and anything that does not compare as greater falls back to the assignment made today. The comment above the sizing block states flatly that width and height become the computed size, which stops being true with the option on, so it has to be reworded along with the code. The write still happens before base.OK.

One thing has to be checked: the comparison reads the model at the moment of OK. The display settings tab probably writes its input straight to the model; if it only does so during base.OK, a size typed in the same session would not be considered. Tests should pin down four cases: option off with a larger stored size, option on with both sides larger, option on with both sides smaller, and the mixed case above.

@@ -49,6 +49,14 @@
 
         public Boolean AutoShowFirstSwitchActionSetting { get; set; }
 
+        /// <summary>
+        /// Limits the automatic sizing on OK to enlarging the component. A width or height that
+        /// is already larger than the size computed from the tag is then kept. The default is
+        /// false, which always applies the computed size. Has no effect unless
+        /// <see cref="AutoShowFirstSwitchActionSetting"/> is set.
+        /// </summary>
+        public Boolean AutoSizeOnlyEnlarges { get; set; }
+
 		#endregion
 
 		#region ctors...
@@ -129,9 +137,10 @@
 
         public override void OK()
         {
-            // When this is set, width and height are the tag's minimum size plus 20 but never
-            // below 50: a minimum width of 20 gives 50, and one of 100 gives 120. The values are
-            // written to the model before base.OK runs.
+            // When this is set, width and height are computed as the tag's minimum size plus 20
+            // but never below 50: a minimum width of 20 gives 50, and one of 100 gives 120. The
+            // values are written to the model before base.OK runs, except for a side that
+            // AutoSizeOnlyEnlarges keeps because it is already larger.
             if (AutoShowFirstSwitchActionSetting)
             {
                 var componentSizeLimt = Components.Text.ComponentSizeLimtFactory.CreateForTag(new TagPropertyInfoAdapter(this.Model.Tag), GraphicsAnimationModel.ToAnimation(this.Model.Tag.Animation), this._project.Services.LanguageConfigurationService, this._project.Services.TextLibraryService);
@@ -140,8 +149,19 @@
                 var height = componentSizeLimt.MinHeight + 20;
                 if (height < 50) height = 50;
 
-                this.Model.DisplaySettings.Position.Width = width;
-                this.Model.DisplaySettings.Position.Height = height;
+                // Each side is decided on its own, so a wide but too low component keeps its
+                // width and only grows in height.
+                var keepWidth = AutoSizeOnlyEnlarges && this.Model.DisplaySettings.Position.Width > width;
+                if (!keepWidth)
+                {
+                    this.Model.DisplaySettings.Position.Width = width;
+                }
+
+                var keepHeight = AutoSizeOnlyEnlarges && this.Model.DisplaySettings.Position.Height > height;
+                if (!keepHeight)
+                {
+                    this.Model.DisplaySettings.Position.Height = height;
+                }
             }
 
             base.OK();
